When a wait in the test session gives up, the failure only says "timed out", so it is unclear which condition never held. The limit is also fixed at ten seconds. Waits should be able to say what they await and use a longer limit when needed.

`RunUntil` runs a frame at a time until its condition holds. It asserts that less than ten seconds have passed on a `Stopwatch`, and the message is always the bare "timed out". `Connected` waits on four things in one condition: hierarchy rows, the screenshot texture, scene list children and camera dropdown options. When any one of them never arrives, the test reports the same two words. Many test cases call `RunUntil` directly, for example to wait on request counts such as `Requests("keyUp") == 1`. Those waits fail just as silently, and none of them can ask for more than ten seconds.

I want to keep the one loop and extend its signature with two optional parameters: a description of what is being awaited and a limit in seconds that defaults to 10. The alternative is to wrap the assertion at each call site, which would repeat the clock logic everywhere. Optional parameters keep every existing call, `session.RunUntil(() => ...)`, compiling unchanged and behaving exactly as before. When no description is given, the message stays "timed out", so nothing a caller sees today changes unless it opts in.

`Connected` is the obvious first user. It gets a description naming its four parts, so a failed connection reads "timed out after 10 s waiting for the hierarchy, screenshot, scenes and cameras". I leave the limit at its default there, so its timing does not change. The doc comment on `RunUntil` says "ten seconds" and must be mended to describe the configurable limit. A caller passing a limit of 0 would fail on the first unmet check, which is consistent with the strict `<` comparison and needs no special case.

With a condition that never holds, the present lines fail after ten seconds with "timed out". Under the new lines, `RunUntil(cond)` fails the same way with the same text. `RunUntil(cond, "cameras", 20)` keeps running frames until twenty seconds have passed and then fails with "timed out after 20 s waiting for cameras". A test should pin down that the default message stays exactly "timed out" and that a given description appears in the failure.

@@ -52,14 +52,15 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, failing after ten seconds.
+    /// Runs frames until the condition holds, failing after the given number of seconds (ten by
+    /// default) with what was awaited, when that is given.
     /// </summary>
-    public void RunUntil(Func<bool> condition)
+    public void RunUntil(Func<bool> condition, string waitingFor = null, double seconds = 10)
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+            Assert.True(clock.Elapsed.TotalSeconds < seconds, waitingFor == null ? "timed out" : $"timed out after {seconds} s waiting for {waitingFor}");
             Frames(1);
         }
     }
@@ -78,7 +79,7 @@
     /// </summary>
     public Session Connected()
     {
-        RunUntil(() => Rows().Count > 0 && Get<RawImage>("Screenshot").texture != null && Named("SceneList/Viewport/Content").transform.childCount > 0 && Get<TMP_Dropdown>("CameraDropDown").options.Count > 0);
+        RunUntil(() => Rows().Count > 0 && Get<RawImage>("Screenshot").texture != null && Named("SceneList/Viewport/Content").transform.childCount > 0 && Get<TMP_Dropdown>("CameraDropDown").options.Count > 0, "the hierarchy, screenshot, scenes and cameras");
         return this;
     }
 
